When the promotional product dialog rejects a scan, it only says that the product is not in the promotion. The cashier has no way to find out from that dialog which products would be accepted, so the only option is to keep scanning and guessing.

Let the cashier see the product codes the promotion accepts, on demand with F3 or a button, and hide them again the same way. They should also appear by themselves after a rejected scan. The dialog should open as compact as it does today, and scanner input must keep landing in the barcode box.

The weak spot is the rejection branch. When a scanned product does not qualify, the dialog shows "El producto escaneado No esta en la Promoción para el Primer Articulo.", empties the barcode box and gives it focus again. That tells the cashier what went wrong but not what would go right. With a customer waiting, the next step is to pick up another product and try again, and nothing in the dialog narrows the choice.

The information is already at hand. The dialog holds the promotion in Promocion_, and its ListadoProductosEnPromocionPague_X_Lleve_Z carries the codes. The acceptance check probably walks that same collection, and that is worth confirming, because the help is only honest if both read one source. So I need no new query and no new constructor argument, just a way to put those codes on the screen.

I considered putting the codes into the rejection message itself. That is less work, but a promotion with many products would produce an unwieldy message box, the codes would vanish as soon as it closes, and they would be unavailable before the first failed scan. A list inside the dialog can be scrolled, stays open while the cashier looks for the right item, and can be opened beforehand. The message text can then stay exactly as it is.

I also considered showing the list permanently. For a cashier who already has the right product in hand, that makes a small dialog larger for no benefit. So the list starts hidden and the form opens at its present client size of 347 by 126. F3 is a natural key for it, since the key handler already treats F12 and Escape as commands, and a button labelled with the key matches the existing "Salir (F12)" caption.

The layout needs some arithmetic. The Salir button sits at 91, 75 and is 156 wide, so there is no room for a second button of that size on either side of it. If the new button starts at 12 it ends at 168, and moving Salir to 178 makes it end at 334, inside the 347 available. Salir keeps its size, colour, caption and click handler, and only its horizontal position changes. That move is something users will notice.

For the open and closed heights I prefer not to hard-code two numbers in the toggle, because the form uses AutoScaleMode.Font and the real heights may differ from the designer's. Instead the list goes at 12, 126, exactly where the compact form ends, with a height of 120. The closed height is then the list's Top and the open height its Bottom plus a margin of 8. In designer units that is 126 closed and 254 open, and any scaling that moves the list moves both results with it.

Focus is the part most likely to go wrong. The dialog relies on the barcode box receiving whatever the scanner types, and both new controls can take focus when clicked. The button is easy: the method that shows or hides the list ends by focusing txtCodigoBarra. The list is subtler, since a click on it gives it focus without passing through that method. I handle its Enter event, but moving focus from inside a focus event is unreliable in Windows Forms, so the handler posts the call with BeginInvoke and it runs once the focus change has finished.

Both controls also get TabStop set to false, so the Tab key does not start visiting them. The list uses SelectionMode.None, because it is there to be read. If a row could be selected, it would suggest that a product can be chosen without scanning it, and that is not the purpose of this dialog. Nothing about what counts as an accepted scan changes.

Take a promotion whose collection holds "FIL-002", "FIL-001" and "FIL-001" again. Today, pressing F3 in the box matches neither Keys.F12 nor Keys.Escape in the closing condition, so the dialog neither closes nor shows anything. With the new behaviour the form grows and the list shows FIL-001 and FIL-002, once each and in order. The button changes from "Ver productos (F3)" to "Ocultar productos (F3)", and a second F3 hides the list and restores the compact height. Text already typed in the box survives, because only the rejection branch clears it.

Now take a rejected scan, say of a product coded "ACE-010" against that same promotion. Today the cashier dismisses the message and is back at an empty box with no further help. Afterwards the same message appears with the same buttons, the box is still cleared and focused, and the list is open underneath with the two codes that qualify. If it was already open it stays open, and I do not refill it, so the cashier does not lose the scroll position halfway through a long list.

Two data cases deserve care. A null entry would make the list box throw when it is added, and an empty one would show as a blank row, so both are skipped. A promotion with no codes at all would open an empty white area that looks broken. In that case the list says "La promoción no tiene productos cargados.", which at least explains why every scan is being turned down.

I fill the list when it opens, not when the form is constructed. Creating the dialog then costs nothing extra, and a cashier who never needs help never pays for it. The codes are shown without descriptions. Those probably come from the barcode reader after a read, one product at a time, and looking each one up just to open a help panel would be a poor trade. A code is what identifies the product here, so it is enough to start with.

The billing form creates this dialog with the connection, the user and the promotion, then takes the code and description from LecturaProducto. None of that is affected: the constructor keeps its signature and the existing controls keep their names. The existing test that scans "FIL-001" to bring up the dialog should therefore behave as before. The comments describing the dialog and its layout do need to mention the list and the second button, as does the one explaining what follows a rejection.

A test should pin the toggle first: the list is hidden on opening, one F3 shows it and enlarges the form, and another F3 hides it and brings back the original height. A second should use duplicated, null and empty entries and expect each real code once, and a third an empty promotion and the explanatory row. The rejection path should assert that the list is visible and the barcode box is empty and focused. Finally, a click on the list, once pending messages are processed, should leave focus in the barcode box, since losing that would break scanning without any visible sign.

@@ -4,7 +4,8 @@
  * description, price "0" and type "P" into static fields of frmFacturacionExpocentro. It also
  * keeps the reader in LecturaProducto and sets DialogResult to OK, which closes the dialog. The
  * Salir button clears those static fields before closing. Activation and clicks keep focus on the
- * barcode box so scanner input always lands there.
+ * barcode box so scanner input always lands there. F3 or the Ver productos button shows and hides
+ * the list of product codes the promotion accepts; a rejected scan opens that list by itself.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -61,6 +62,48 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Fills the list with the product codes the scan is checked against, each one once. Null
+        /// and empty entries are skipped because no product can be recognised by them.
+        /// </summary>
+        private void CargarProductosPromocion()
+        {
+            lstProductos.BeginUpdate();
+            lstProductos.Items.Clear();
+            foreach (var codigo in Promocion_.ListadoProductosEnPromocionPague_X_Lleve_Z)
+            {
+                string sCodigo = (string)codigo;
+                if (!string.IsNullOrEmpty(sCodigo) && !lstProductos.Items.Contains(sCodigo))
+                {
+                    lstProductos.Items.Add(sCodigo);
+                }
+            }
+            if (lstProductos.Items.Count == 0)
+            {
+                lstProductos.Items.Add("La promoción no tiene productos cargados.");
+            }
+            lstProductos.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows or hides the list of accepted codes, fits the form's height to it and returns the
+        /// focus to the barcode box.
+        /// </summary>
+        private void MostrarProductos(bool bMostrar)
+        {
+            // A list that is already open is left alone so it keeps its scroll position.
+            if (bMostrar && !lstProductos.Visible)
+            {
+                CargarProductosPromocion();
+            }
+            lstProductos.Visible = bMostrar;
+            // The list is placed exactly where the compact form ends, so its top is the closed
+            // height whatever the font scaling.
+            int iAlto = bMostrar ? lstProductos.Bottom + 8 : lstProductos.Top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, iAlto);
+            cmdVerProductos.Text = bMostrar ? "Ocultar productos (F3)" : "Ver productos (F3)";
+            txtCodigoBarra.Focus();
+        }
         #endregion
 
         #region Eventos
@@ -109,11 +152,11 @@
                     }
                     else
                     {
-                        // Either button just closes the message; the box is then cleared and
-                        // refocused for a new scan.
+                        // Either button just closes the message; the box is then cleared, the
+                        // accepted codes are shown and the box is refocused for a new scan.
                         MessageBox.Show("El producto escaneado No esta en la Promoción para el Primer Articulo.", "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                         txtCodigoBarra.Text = "";
-                        txtCodigoBarra.Focus();
+                        MostrarProductos(true);
                     }
 
 
@@ -121,12 +164,29 @@
                 }
 
                 #endregion
+            }
+            // F3 shows or hides the accepted codes; whatever is typed in the box stays there.
+            if (e.KeyCode == Keys.F3)
+            {
+                MostrarProductos(!lstProductos.Visible);
             }
             // F12 or Escape closes without touching the static fields, unlike cmdCerrar.
             if (e.KeyCode == Keys.F12 || e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
+        }
+        private void cmdVerProductos_Click(object sender, System.EventArgs e)
+        {
+            MostrarProductos(!lstProductos.Visible);
+        }
+        /// <summary>
+        /// The list is only for reading, so the focus goes back to the barcode box. The call is
+        /// posted because the focus cannot be moved reliably from inside a focus event.
+        /// </summary>
+        private void lstProductos_Enter(object sender, System.EventArgs e)
+        {
+            this.BeginInvoke((MethodInvoker)delegate { txtCodigoBarra.Focus(); });
         }
         private void frmLeerProductoPromocionalExpocentro_Activated(object sender, System.EventArgs e)
         {
@@ -165,13 +225,16 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private System.Windows.Forms.Button cmdCerrar;
+        private System.Windows.Forms.Button cmdVerProductos;
+        private System.Windows.Forms.ListBox lstProductos;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private Galnelin.Bodega.V2.Facturacion.DataSets.dsFacturacionExpocentro dsFacturacionExpocentro1;
 
         #endregion
         /// <summary>
-        /// Designer layout: wires the barcode box's KeyDown, the Salir click, and the form's Load,
-        /// Activated and Click events. The control box is turned off, so the form is left through
+        /// Designer layout: wires the barcode box's KeyDown, the Salir and Ver productos clicks, the
+        /// product list's Enter, and the form's Load, Activated and Click events. The list starts
+        /// hidden below the visible area. The control box is turned off, so the form is left through
         /// the button, the F12/Escape keys or an accepted scan.
         /// </summary>
         private void InitializeComponent()
@@ -182,6 +245,8 @@
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.cmdCerrar = new System.Windows.Forms.Button();
+            this.cmdVerProductos = new System.Windows.Forms.Button();
+            this.lstProductos = new System.Windows.Forms.ListBox();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.dsFacturacionExpocentro1 = new Galnelin.Bodega.V2.Facturacion.DataSets.dsFacturacionExpocentro();
             ((System.ComponentModel.ISupportInitialize)(this.txtCodigoBarra)).BeginInit();
@@ -225,7 +290,7 @@
             this.cmdCerrar.BackColor = System.Drawing.Color.LightPink;
             this.cmdCerrar.FlatAppearance.BorderColor = System.Drawing.Color.LightPink;
             this.cmdCerrar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.cmdCerrar.Location = new System.Drawing.Point(91, 75);
+            this.cmdCerrar.Location = new System.Drawing.Point(178, 75);
             this.cmdCerrar.Name = "cmdCerrar";
             this.cmdCerrar.Size = new System.Drawing.Size(156, 43);
             this.cmdCerrar.TabIndex = 27;
@@ -233,6 +298,33 @@
             this.cmdCerrar.UseVisualStyleBackColor = false;
             this.cmdCerrar.Click += new System.EventHandler(this.cmdCerrar_Click);
             // 
+            // cmdVerProductos
+            // 
+            this.cmdVerProductos.BackColor = System.Drawing.Color.LightBlue;
+            this.cmdVerProductos.FlatAppearance.BorderColor = System.Drawing.Color.LightBlue;
+            this.cmdVerProductos.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdVerProductos.Location = new System.Drawing.Point(12, 75);
+            this.cmdVerProductos.Name = "cmdVerProductos";
+            this.cmdVerProductos.Size = new System.Drawing.Size(156, 43);
+            this.cmdVerProductos.TabIndex = 28;
+            this.cmdVerProductos.TabStop = false;
+            this.cmdVerProductos.Text = "Ver productos (F3)";
+            this.cmdVerProductos.UseVisualStyleBackColor = false;
+            this.cmdVerProductos.Click += new System.EventHandler(this.cmdVerProductos_Click);
+            // 
+            // lstProductos
+            // 
+            this.lstProductos.IntegralHeight = false;
+            this.lstProductos.Location = new System.Drawing.Point(12, 126);
+            this.lstProductos.Name = "lstProductos";
+            this.lstProductos.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstProductos.Size = new System.Drawing.Size(322, 120);
+            this.lstProductos.Sorted = true;
+            this.lstProductos.TabIndex = 29;
+            this.lstProductos.TabStop = false;
+            this.lstProductos.Visible = false;
+            this.lstProductos.Enter += new System.EventHandler(this.lstProductos_Enter);
+            // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
@@ -249,6 +341,8 @@
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(347, 126);
             this.ControlBox = false;
+            this.Controls.Add(this.lstProductos);
+            this.Controls.Add(this.cmdVerProductos);
             this.Controls.Add(this.cmdCerrar);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.txtCodigoBarra);
